The muscle detail screen loses the reader's place. Switching between the left and right side always drops back to the story tab, even when the player was reading the description. The scroll offset also carries over from one text to the next, so a new text can open partway down.

Switching side should stay on the chosen tab, showing the story only where that side's description is still locked. While the screen is open, each text should start at the top on first view and later reopen where it was left. This makes comparing two sides practical.

The screen shows one of two texts, story or description, for the entry in DetailViewManager.nowStatueID. For a paired muscle, ShowLeftMuscle and ShowRightMuscle rewrite that ID and then call SetUp. That gives up to four texts in a single visit, and nothing in the component records which one the player is reading or how far they have got.

The tab is lost inside SetUp. It assigns storyText to descriptionText unconditionally, puts storyTabObject under the valid parent and descriptionTabObject under the invalid one. Its summary says it always resets to the story tab. Since both side methods go through it, a player comparing two descriptions has to press the tab again after every switch.

The scroll problem has a different cause. SetUp copies the content's localPosition into scrollContentsDefaultPosition on entry and assigns the same value back near its end, and nothing I see in between moves the content. Despite the name, that is the current position and not a default. ShowStoryText and ShowDescriptionText replace the text without touching the position at all. Either way, the offset reached in one text is inherited by the next.

Take LeftCalf with both descriptions unlocked, the content starting at y = 0, and the player on the description scrolled to y = 240. Today, pressing the right button gives RightCalf's story text, with the story tab selected and the content written back to 240. With my change it gives RightCalf's description at y = 0. Pressing left again brings back LeftCalf's description at 240, where today it would be the story at whatever offset the right side had reached.

I need two pieces of tab state, not one. selectedTab is what the player last pressed, and shownTab is what is on display. With a single field, moving to a side whose description is locked would have to overwrite the choice with the story, and coming back would then lose the description. With two, the locked side shows its story, selectedTab still says description, and the return lands in the right place. If the player presses the story tab on the way, selectedTab becomes story and that choice is respected.

For example, with LeftCalf's description unlocked at y = 240 and RightCalf's locked, switching right shows the story at the starting position with the description button disabled. Switching left shows the description at 240 again. Under the present lines the second switch shows LeftCalf's story. The lock condition itself is unchanged: IsPartsUsed with the extra true flag, or isMuscleComplete. I only move it into IsDescriptionAvailable, and SetUp uses the one answer for both the button and the tab, so the two cannot disagree.

Positions go into two dictionaries, one per tab, keyed by muscle ID. The ID already tells the sides apart, so no separate notion of a side is needed. I prefer this to resetting to the top on every switch, which would be shorter but would still lose the player's place whenever they glance at the other side. The dictionaries are plain instance fields, so the memory ends with the component and nothing new reaches the save data.

The order of saving matters. The position has to be stored before nowStatueID changes, otherwise the left text's offset is filed under the right ID. SetUp runs too late for that, because both side methods have already rewritten the ID when they call it. So RememberScrollPosition runs in each public entry point before the ID or the text on display changes, through SelectTab in the case of the two tab methods. On the first call from Init it merely files the starting position under the incoming ID, which is the same value a missing key would produce.

That starting position has to be captured once, in Init, before any Show method runs. This is about the moment the first SetUp reads it today, so I expect the same value on opening. If the content's pivot is not at its top edge, a change in text height could shift where the top falls. The pivot is probably at the top, as is usual for scrolled text, but the scene still has to be checked for it.

Momentum is a related trap. The content probably sits under a ScrollRect, and a fling still running when the player presses a button would drag the next text away from the position just restored. RestoreScrollPosition therefore looks for a ScrollRect in the parents and calls StopMovement before assigning. The lookup tolerates its absence, because the serialized field only promises a GameObject. If a position was stored while overscrolled, the ScrollRect should pull it back into range as it normally does.

The image needs some care. Today SetNativeSize follows the white sprite in SetUp, and ShowDescriptionText swaps in the black sprite without resizing. If SetUp assigned the black sprite before sizing, the same description could appear at a different size depending on how the player got there. So SetUp goes on sizing from the white sprite, and ShowTab picks the variant afterwards. The story case fetches the white sprite twice, which I accept in return for a consistent size. The rotation is set before ShowTab and is unaffected.

One consequence reaches the saved flags. When a side switch lands on a description, the player really is seeing it, so isBlackMuscleInformationShowed has to be set and saved for that ID just as when the tab is pressed. Keeping that code inside ShowTab covers both routes, still behind the check that writes only once. The ordinary isMuscleInformationShowed flag stays in SetUp and is recorded when the side is opened, even if the description is the text on display.

The public Show methods keep their names and signatures, since buttons in the scene are probably wired to them by name. A collection test finds MuscleDetailManager by type and later waits for it to be gone, and neither depends on anything that changes here. One visible difference is that calling ShowLeftMuscle while already on the left now keeps the tab and position, where today it returns to the story. That follows directly from what is wanted.

A test should open a pair with both descriptions available, choose the description, move scrollContentsObject, switch side, and check the explainText, the black sprite, the tab parents and the starting position. It should then switch back and expect the moved position. A second case should lock one side's description and pin the round trip through its story, with the description restored on return. A third should confirm that the black flag is set for a side reached only by switching, and that an unpaired entry keeps separate positions for its two tabs.

@@ -6,8 +6,10 @@
  * ShowMuscleDetail, which hides the side switch and moves the layout first. SetUp fills the names,
  * story text, tab state and sprite from MuscleDataManager and ResourceManager, and records the
  * first viewing in UserData. The Show methods are public, so they can be invoked again to switch
- * side or tab, and OnDestroy hands state back to CollectionManager.
+ * side or tab. The tab the player picked and the scroll position of each text are kept for as long
+ * as this screen lives. OnDestroy hands state back to CollectionManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Const = CommonConst;
@@ -57,10 +59,28 @@
 	[SerializeField]
 	private GameObject scrollContentsObject;
 	/// <summary>
-	/// Captured at the start of each SetUp and written back near its end, so the scroll content
-	/// ends at the position it had when SetUp began.
+	/// Where the scroll content sits when the screen opens, captured once in Init. A text that has
+	/// not been read on this screen yet starts here.
 	/// </summary>
 	private Vector3 scrollContentsDefaultPosition;
+	// 解説文のタブ
+	private enum DetailTab {
+		Story,
+		Description
+	}
+	/// <summary>
+	/// The tab the player pressed last. It survives a side switch, even to a side whose description
+	/// is still locked.
+	/// </summary>
+	private DetailTab selectedTab = DetailTab.Story;
+	/// <summary>
+	/// The tab on display. It differs from selectedTab only while the current side falls back to
+	/// the story because its description is locked.
+	/// </summary>
+	private DetailTab shownTab = DetailTab.Story;
+	// タブごとのスクロール位置(キーは筋肉ID)
+	private Dictionary<int, Vector3> storyScrollPositions = new Dictionary<int, Vector3>();
+	private Dictionary<int, Vector3> descriptionScrollPositions = new Dictionary<int, Vector3>();
 	// ベクトルを取る用
 	private Vector3 tempVec = Vector3.zero;
 	private Color tempColor = Color.white;
@@ -120,6 +140,10 @@
 	private void Init() {
 
 		SingletonBehaviour<CommonUtil>.Instance.CallAnalyticsMethod(CommonUtil.UINameType.DetailView);
+
+		// デフォルトのスクロール位置記憶
+		// This has to happen before any Show method runs, because those store and restore positions.
+		scrollContentsDefaultPosition = scrollContentsObject.transform.localPosition;
 
 		// Paired muscles get left/right switching. The right button is disabled when the current
 		// ID is not used, and the left one when its left counterpart is not used. A completed
@@ -156,32 +180,24 @@
 
 	/// <summary>
 	/// Rebuilds every visible part of the screen from the current nowStatueID, so callers must set
-	/// nowStatueID to the wanted side first. It always resets to the story tab and marks the entry
-	/// as shown.
+	/// nowStatueID to the wanted side first, and call RememberScrollPosition before doing so. It
+	/// keeps the tab the player picked, falling back to the story tab while the description of this
+	/// ID is locked, and marks the entry as shown.
 	/// </summary>
 	private void SetUp() {
-		// デフォルトのスクロール位置記憶
-		scrollContentsDefaultPosition = scrollContentsObject.transform.localPosition;
-
 		// Names are read from the right-side entry and stripped of their side words, so both sides
 		// of a pair show the same heading. The story text and sprite still come from the current,
 		// possibly left, ID.
 		int rightID = (int)CollectionManager.ConvertLeftMuscleTypeToRightMuscleType((MuscleData.muscleType)DetailViewManager.nowStatueID);
 		
-		//文章をセット;
-		descriptionText.text = SingletonBehaviour<MuscleDataManager>.Instance.GetData(DetailViewManager.nowStatueID).storyText;
+		//名前をセット;
 		muscleNameText.text = CommonUtil.EraseLeftAndRightWords(SingletonBehaviour<MuscleDataManager>.Instance.GetData(rightID).originalMuscleName);
 		subMuscleNameText.text = CommonUtil.EraseLeftAndRightWords(SingletonBehaviour<MuscleDataManager>.Instance.GetData(rightID).originalSubMuscleName);
 
-		//画像を更新
-		storyTabObject.transform.SetParent(validTabParentObject.transform);
-		// Reparenting the two tabs marks the selection: story goes under the valid parent and
-		// description under the invalid parent, the reverse of ShowDescriptionText.
-		descriptionTabObject.transform.SetParent(invalidTabParentObject.transform);
-		// The description tab is usable only when IsPartsUsed with the extra true flag passes for
-		// this ID, or when the collection is complete. Otherwise its label becomes placeholder
-		// marks, greyed to half brightness, and its button is made non-interactable.
-		if(SingletonBehaviour<MuscleDataManager>.Instance.IsPartsUsed((MuscleData.muscleType)DetailViewManager.nowStatueID, true) || CollectionManager.isMuscleComplete == true) {
+		// While the description is locked, its tab label becomes placeholder marks, greyed to half
+		// brightness, and its button is made non-interactable.
+		bool isDescriptionAvailable = IsDescriptionAvailable();
+		if(isDescriptionAvailable) {
 			descriptionTabText.text = "ﾏｯﾁｮｯﾁｮ講座";
 			descriptionTabText.color = SetColor(1f, 1f, 1f, 1f);
 			descriptionTabObject.GetComponent<Button>().interactable = true;
@@ -192,7 +208,8 @@
 		}
 
 		// resourceMuscleNameString is indexed by the raw ID, so it needs an entry for every ID
-		// that can reach this screen. The white variant matches the story tab being selected.
+		// that can reach this screen. The image is always sized from the white variant, so its size
+		// does not depend on the tab; ShowTab below then picks the variant for the tab on display.
 		muscleImage.sprite = SingletonBehaviour<ResourceManager>.Instance.GetSpriteFromImageName(ResourceManager.resourceMuscleNameString[DetailViewManager.nowStatueID],Const.CharacterID.MainHeroWhite);
 		muscleImage.SetNativeSize();
 
@@ -207,7 +224,13 @@
 			muscleImage.transform.eulerAngles = SetVector3(0, 0, 0);
 		}
 
-		scrollContentsObject.transform.localPosition = scrollContentsDefaultPosition;
+		// selectedTab is left alone in the fallback, so returning to a side with an unlocked
+		// description shows that description again.
+		if(selectedTab == DetailTab.Description && isDescriptionAvailable) {
+			ShowTab(DetailTab.Description);
+		} else {
+			ShowTab(DetailTab.Story);
+		}
 
 		// The shown flag is written and saved only on the first visit, so repeated side switches
 		// do not save again.
@@ -224,6 +247,8 @@
 	/// </summary>
 	public void ShowLeftMuscle() {
 
+		// Positions are filed under nowStatueID, so this must come before the ID changes.
+		RememberScrollPosition();
 		DetailViewManager.nowStatueID = (int)ConvertToLeftID((MuscleData.muscleType)DetailViewManager.nowStatueID);
 		SetUp();
 		leftButtonSelectObj.SetActive(false);
@@ -237,6 +262,8 @@
 	/// the left counterpart is used, and always hides the right selector.
 	/// </summary>
 	public void ShowRightMuscle() {
+		// As in ShowLeftMuscle, the position is stored before the ID changes.
+		RememberScrollPosition();
 		DetailViewManager.nowStatueID = (int)ConvertToRightID((MuscleData.muscleType)DetailViewManager.nowStatueID);
 		SetUp();
 		if(SingletonBehaviour<MuscleDataManager>.Instance.IsPartsUsed(ConvertToLeftID(DetailViewManager.nowStatueID))) {
@@ -256,6 +283,8 @@
 		detailTextSubWindow.transform.localPosition = SetVector3(0, +17f, 0);
 
 		muscleImageObject.transform.localPosition = SetVector3(0, -307f, 0);
+
+		RememberScrollPosition();
 
 		SetUp();
 	}
@@ -308,29 +337,97 @@
 	/// 文章解説を表示
 	/// </summary>
 	public void ShowStoryText() {
-		// Switches back to the story tab without touching names, rotation or shown flags. It reads
-		// the current nowStatueID, so it follows whichever side was last set up.
-		descriptionText.text = SingletonBehaviour<MuscleDataManager>.Instance.GetData(DetailViewManager.nowStatueID).storyText;
-		storyTabObject.transform.SetParent(validTabParentObject.transform);
-		descriptionTabObject.transform.SetParent(invalidTabParentObject.transform);
-		muscleImage.sprite = SingletonBehaviour<ResourceManager>.Instance.GetSpriteFromImageName(ResourceManager.resourceMuscleNameString[DetailViewManager.nowStatueID], Const.CharacterID.MainHeroWhite);
+		SelectTab(DetailTab.Story);
 	}
 
 	/// <summary>
 	/// 黒解説を表示
 	/// </summary>
 	public void ShowDescriptionText() {
-		// Shows the explanation text with the black sprite variant and swaps the tab parents. The
-		// black shown flag is recorded and saved only the first time.
-		descriptionText.text = SingletonBehaviour<MuscleDataManager>.Instance.GetData(DetailViewManager.nowStatueID).explainText;
-		storyTabObject.transform.SetParent(invalidTabParentObject.transform);
-		descriptionTabObject.transform.SetParent(validTabParentObject.transform);
-		muscleImage.sprite = SingletonBehaviour<ResourceManager>.Instance.GetSpriteFromImageName(ResourceManager.resourceMuscleNameString[DetailViewManager.nowStatueID], Const.CharacterID.MainHeroBlack);
-
-		if(UserData.isBlackMuscleInformationShowed[DetailViewManager.nowStatueID] == false) {
-			UserData.isBlackMuscleInformationShowed[DetailViewManager.nowStatueID] = true;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveIsBlackMuscleInformationShowed(UserData.isBlackMuscleInformationShowed);
-		}
+		SelectTab(DetailTab.Description);
+	}
+
+	/// <summary>
+	/// Handles the player's choice of a tab: stores how far the text on display was read, then
+	/// records the choice so that later side switches follow it.
+	/// </summary>
+	private void SelectTab(DetailTab tab) {
+		RememberScrollPosition();
+		selectedTab = tab;
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Puts the text, tab parents and sprite variant of one tab on display for the current
+	/// nowStatueID, without touching names or rotation. It does not change selectedTab, so SetUp
+	/// can use it for the fallback to the story.
+	/// </summary>
+	private void ShowTab(DetailTab tab) {
+		shownTab = tab;
+
+		// Reparenting the two tabs marks the selection: the tab on display goes under the valid
+		// parent and the other one under the invalid parent.
+		if(tab == DetailTab.Story) {
+			descriptionText.text = SingletonBehaviour<MuscleDataManager>.Instance.GetData(DetailViewManager.nowStatueID).storyText;
+			storyTabObject.transform.SetParent(validTabParentObject.transform);
+			descriptionTabObject.transform.SetParent(invalidTabParentObject.transform);
+			muscleImage.sprite = SingletonBehaviour<ResourceManager>.Instance.GetSpriteFromImageName(ResourceManager.resourceMuscleNameString[DetailViewManager.nowStatueID], Const.CharacterID.MainHeroWhite);
+		} else {
+			descriptionText.text = SingletonBehaviour<MuscleDataManager>.Instance.GetData(DetailViewManager.nowStatueID).explainText;
+			storyTabObject.transform.SetParent(invalidTabParentObject.transform);
+			descriptionTabObject.transform.SetParent(validTabParentObject.transform);
+			muscleImage.sprite = SingletonBehaviour<ResourceManager>.Instance.GetSpriteFromImageName(ResourceManager.resourceMuscleNameString[DetailViewManager.nowStatueID], Const.CharacterID.MainHeroBlack);
+
+			// The black shown flag is recorded and saved only the first time, whether the player
+			// pressed the tab or arrived here by switching sides.
+			if(UserData.isBlackMuscleInformationShowed[DetailViewManager.nowStatueID] == false) {
+				UserData.isBlackMuscleInformationShowed[DetailViewManager.nowStatueID] = true;
+				SingletonBehaviour<SaveDataManager>.Instance.SaveIsBlackMuscleInformationShowed(UserData.isBlackMuscleInformationShowed);
+			}
+		}
+
+		RestoreScrollPosition();
+	}
+
+	/// <summary>
+	/// 黒解説が解放されているならば true
+	/// それ以外ならば false
+	/// </summary>
+	private bool IsDescriptionAvailable() {
+		// Usable when IsPartsUsed with the extra true flag passes for the current ID, or when the
+		// collection is complete.
+		return SingletonBehaviour<MuscleDataManager>.Instance.IsPartsUsed((MuscleData.muscleType)DetailViewManager.nowStatueID, true) || CollectionManager.isMuscleComplete == true;
+	}
+
+	// タブに対応するスクロール位置の一覧を取る
+	private Dictionary<int, Vector3> GetScrollPositions(DetailTab tab) {
+		return tab == DetailTab.Story ? storyScrollPositions : descriptionScrollPositions;
+	}
+
+	/// <summary>
+	/// Stores the scroll position of the text on display under the current nowStatueID. On the very
+	/// first call nothing has been shown yet, and the default position is stored, which is harmless.
+	/// </summary>
+	private void RememberScrollPosition() {
+		GetScrollPositions(shownTab)[DetailViewManager.nowStatueID] = scrollContentsObject.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the scroll content to where the text on display was left, or to the default position
+	/// when it has not been read on this screen yet.
+	/// </summary>
+	private void RestoreScrollPosition() {
+		// A fling still running from the previous text would carry the new one away.
+		ScrollRect scrollRect = scrollContentsObject.GetComponentInParent<ScrollRect>();
+		if(scrollRect != null) {
+			scrollRect.StopMovement();
+		}
+
+		Vector3 position;
+		if(!GetScrollPositions(shownTab).TryGetValue(DetailViewManager.nowStatueID, out position)) {
+			position = scrollContentsDefaultPosition;
+		}
+		scrollContentsObject.transform.localPosition = position;
 	}
 
 	/// <summary>
